The slideshow strip can only be moved sideways by dragging or clicking the scrollbar at the bottom. Rolling the mouse wheel over the slides does nothing, although the control already takes keyboard and mouse input and the strip is often much wider than the view. The wheel should scroll the strip left and right, by the same distance as an arrow click on the scrollbar. Both stay at 50 pixels unless the hosting form asks for a different step. Scrolling must stop at the same bounds the scrollbar already enforces.

The control wraps a `Canvas` and keeps an `HScrollBar` docked at the bottom in step with it. Horizontal movement happens in two ways today. One is `scrollBar_Scroll`, which pushes `e.NewValue` into `canvas.HorizontalScrollValue` and repaints. The other is the canvas raising `HorizontalScrollValueChanged`, which is written back into the scrollbar. The constructor subscribes to MouseMove, MouseDown, MouseUp, MouseLeave and KeyDown, but not to MouseWheel, so a wheel roll over the slides is simply dropped. The step size is also fixed: `SetScrollbarSize` hard-codes `scrollbar.SmallChange = 50`.

I want the wheel to drive the same scroll position. The natural unit is the scrollbar's small change, so one notch moves the view as far as one arrow click. To keep the two from drifting apart, I replace the literal 50 with a field `scrollStep` that defaults to 50. I expose it as a `ScrollStep` property, and its setter also updates `scrollbar.SmallChange`. The default is unchanged, so an existing host such as the edit form sees the same arrow behaviour as before. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a non-positive step would either do nothing or reverse the wheel.

I considered sending the wheel through the canvas instead, like the other mouse events. However, the canvas only knows about mouse move, down, up and leave. The scroll bounds also live here, in the scrollbar, not in the canvas. Handling the wheel in the control keeps the rule in one place, next to `SetScrollbarSize`. I also considered raising a synthetic Scroll event on the scrollbar, but `HScrollBar` offers no clean way to do that.

The handler converts `e.Delta` into pixels as `-e.Delta * scrollStep / SystemInformation.MouseWheelScrollDelta`. Rolling away from the user (positive delta) scrolls left, and rolling towards the user scrolls right, which is what a horizontal strip usually does. Dividing by the system notch size, rather than counting whole notches, lets high-resolution wheels that report small deltas still move the view proportionally. For example, a delta of 40 with a step of 50 gives -16 pixels.

The result is clamped between 0 and `Math.Max(scrollbar.Maximum - scrollbar.LargeChange, 0)`. That is the same upper limit `SetScrollbarSize` uses when it pulls the value back so a full page still fits. The upper limit is never above `Maximum`, so assigning it to `scrollbar.Value` cannot throw. If the clamped value equals the current one, the handler returns without touching the canvas or repainting, just as `scrollBar_Scroll` ignores scroll events with an unchanged position. Otherwise it sets the scrollbar first and then `canvas.HorizontalScrollValue`. When the canvas then raises `HorizontalScrollValueChanged`, `canvas_HorizontalScrollValueChanged` finds the values equal and writes nothing back. Then it calls `Refresh()`.

Take a canvas width of 3000 and a control width of 779. Then `Maximum` is 3000, `LargeChange` is 779 and the upper limit is 2221. At value 2200, a wheel delta of -120 with the default step gives +50. That is 2250, which is clamped to 2221, so the view moves 21 pixels and stops at the end. At value 0, a delta of +120 gives -50, which is clamped to 0. Nothing changes and no repaint happens. Today both rolls do nothing at all. An empty strip has `Maximum` 0 and an upper limit of 0, so the wheel is a no-op there too.

One edge case remains. `canvas_HorizontalScrollValueChanged` may set the scrollbar as high as `Maximum`, which is above my upper limit. In that state a roll towards the user snaps the view back to the page-fitting limit instead of moving further. This matches what the next `SetScrollbarSize` would do anyway, so I accept it. Like KeyDown, the wheel only reaches the control while it has focus. I leave focus handling alone.

A test should pin down a few things. The default step stays at 50 for both the arrow and the wheel. Changing `ScrollStep` updates `SmallChange`. A notch moves the canvas scroll value by exactly the step in the right direction. Rolling at either end leaves the canvas value unchanged and triggers no repaint. A non-positive step is rejected.

@@ -20,6 +20,7 @@
 	{
 		private Canvas canvas;
 		private HScrollBar scrollbar;
+		private int scrollStep = 50;
 
 		public SlideShowControl()
 		{
@@ -45,6 +46,7 @@
 			MouseDown += SlideShowControl_MouseDown;
 			MouseUp += SlideShowControl_MouseUp;
 			MouseLeave += SlideShowControl_MouseLeave;
+			MouseWheel += SlideShowControl_MouseWheel;
 
 			canvas.RequestRefresh += canvas_RequestRefresh;
 			canvas.HorizontalScrollValueChanged += canvas_HorizontalScrollValueChanged;
@@ -138,6 +140,43 @@
 			Refresh();
 		}
 
+		void SlideShowControl_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// One wheel notch (SystemInformation.MouseWheelScrollDelta) moves the view by one
+			// scroll step: rolling away from the user scrolls left, towards the user scrolls
+			// right. The same upper bound as in SetScrollbarSize keeps a full page in view.
+			int offset = -e.Delta * scrollStep / SystemInformation.MouseWheelScrollDelta;
+			int upper = Math.Max(scrollbar.Maximum - scrollbar.LargeChange, 0);
+			int newValue = Math.Max(0, Math.Min(scrollbar.Value + offset, upper));
+
+			if(newValue == scrollbar.Value)
+				return;
+
+			scrollbar.Value = newValue;
+			canvas.HorizontalScrollValue = newValue;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Distance in pixels the view moves for one arrow click on the scrollbar or one notch of
+		/// the mouse wheel. Must be positive; the default is 50.
+		/// </summary>
+		public int ScrollStep
+		{
+			get
+			{
+				return scrollStep;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				scrollStep = value;
+				scrollbar.SmallChange = value;
+			}
+		}
+
 		void SlideShowControl_Paint(object sender, PaintEventArgs e)
 		{
 			canvas.Draw(e.Graphics);
@@ -158,7 +197,7 @@
 		public void SetScrollbarSize()
 		{
 			scrollbar.Maximum = Math.Max(canvas.Size.Width, 0);
-			scrollbar.SmallChange = 50;
+			scrollbar.SmallChange = scrollStep;
 			scrollbar.LargeChange = Width;
 
             if (scrollbar.Value > scrollbar.Maximum - scrollbar.LargeChange)
